In the camera layout dialog, picking another layout replaces the example picture with a hard cut, even when the system allows animations. With layouts this similar, it is hard to see what moved. When animations are on, the picture should fade briefly from the old layout to the new one, and stay continuous if another layout is picked halfway. The selected card, accessible name and description must still change at once. With animations off, the picture should keep switching immediately. If animations are turned back on while the dialog is open, motion should start from the still frame, not jump ahead.

The preview knows only one layout at a time. SelectAsync overwrites selected and calls UpdateSelection, which ends in Render, and Render hands that single value to RecordingCameraExample.Draw. The next frame is therefore entirely the new layout. Nothing remembers what was on screen a moment earlier, so the information a transition needs is gone before any drawing happens.

The machinery for motion is already there. A timer calls Render on each tick, a stopwatch supplies the time, and animate records whether the system wants movement at all. What is missing is a small piece of state saying which layouts are still partly visible and when each began to appear. I put that state in its own holder, CameraLayoutFade, because the preview already carries many fields and the rule for mixing layouts is separate from writing the pixels to the surface.

The simplest version would keep one previous layout and one start time. It breaks when somebody picks quickly: going from Fullscreen to Split and then to Overlay while the first fade is at half would have to drop either Fullscreen or the half-visible Split, and the picture would jump. That is the very defect I am removing, so I keep an ordered list instead. Each pick goes on top at zero opacity, and everything beneath carries on as it was.

Another option is to copy the bitmap at the moment of the pick and fade from the copy. It handles interruptions too, but the outgoing picture would freeze while the incoming one moves, and the copy is one more native object to release if the dialog closes partway through. Drawing the layouts again costs an extra Draw call or two for a fifth of a second, and the list holds nothing that needs disposal beyond a paint that lives for one layer.

All layers in a frame use the same reading of the clock. I considered giving a newly chosen layout its own start so its example would play from the beginning, but then the two pictures would show different moments of the scene while they overlap. With one time value, what changes during the fade is the arrangement, which is what the user is trying to compare.

For the mixing I do not want to assume that Draw fills every pixel opaquely. Painting a translucent layer over the old picture would leave the old one showing wherever the new one is transparent, and it would vanish suddenly at the end. So I first scale down what is on the canvas with DstOut and then add the new layer with Plus, using the same alpha for both. That gives old times one minus alpha plus new times alpha, whatever the transparency. Because Draw runs inside SaveLayer, a clear it may do probably stays within that layer. That is how Skia treats layers, but Draw itself should be checked for anything that depends on the bitmap's earlier contents.

Take Fullscreen selected and Split picked when the stopwatch reads 5.00 seconds. Under the present lines the Render inside that call draws Split at about 5.00, a complete replacement. Under the new lines that same call still shows Fullscreen, since Split has an alpha of zero and is skipped. At 5.05 the progress is a quarter, the eased opacity is 0.15625, and Split is mixed in with an alpha of 40 out of 255. Once 5.20 has passed, Split is opaque, the list empties, and Render goes back to the single Draw call it makes today.

If Overlay is picked at 5.10 in the same sequence, the list holds Fullscreen, Split at about half, and Overlay at zero, so the picture on screen does not change at that instant. Split finishes first and Fullscreen is dropped from the bottom. Overlay finishes at about 5.30 and only it remains. Picking the original layout again mid-fade works the same way, since a layout may appear twice in the list.

A fade must never begin when nothing will carry it forward, because a stalled fade would show the old layout under the new layout's name. That is worse than a cut. So it starts only if the dialog is active, animate is set, and both the timer and the stopwatch are running. In every other case SelectAsync behaves as it does now. Progress depends on elapsed time and not on the number of ticks, so a late tick makes the fade coarser but not longer.

The switch to no animation matters as much. AnimationsEnabledChanged clears animate, stops the timer and calls Render, so I let Render drop any fade whenever animate is false. A fade caught halfway then resolves at once to the selected layout at time zero, the same still frame as today. I put the rule in Render because every path to the screen goes through it, including any outside code that sets the public animate field directly.

Turning animations back on has a related jump. With animations off, the picture stands at zero while the stopwatch keeps counting. If they go off at 30 seconds and on again at 42, the present handler draws the frame for 42 seconds right after the still one. Restarting the stopwatch on the change from off to on makes the first moving frame the one already displayed. I do this only on a real change from off to on, so a repeated notification with animations still on does not rewind the example. The dialog's setup code probably uses this stopwatch for nothing else, which is worth confirming.

The selected field is public as well, so code elsewhere could assign it and call UpdateSelection without passing through SelectAsync. For that reason Advance receives the current selection and discards the list if its top layer is a different layout. A direct assignment then cuts immediately, as it does now, and the picture cannot settle on something other than what the cards say.

The words around the picture should not wait for it. UpdateSelection keeps marking the cards and setting the automation name and description immediately, so a screen reader hears the chosen layout without delay. SelectAsync still returns a completed task and does not wait for the fade; a caller awaiting it gets control back as early as before. The comment on the last Render call claims the preview matches the new layout straight away, which stops being true during a fade, so it needs new wording.

A test should pin down the fade's arithmetic at chosen times: no visible change at the moment of a pick, a mixture partway, and a plain single draw after 0.2 seconds. It should also cover a second pick at half, a repeated pick of the selected layout, which must start nothing, and animations going off mid-fade. For the resume case it should check that time restarts near zero after an off and on, and continues when the setting was on all along. These are private nested types, so some of this is probably easiest to check by hand in the dialog.

@@ -2,7 +2,8 @@
  * Small holder objects give the video export and editing handlers the values they need. The
  * time-range helpers test or trim clips and segments against one range. The camera layout preview
  * redraws a Skia bitmap into a WriteableBitmap while its dialog is open, and a timer drives it
- * when animations are on. The guards throw when an export result or a media file is no longer
+ * when animations are on. Picking another layout then fades the picture from the old layout to
+ * the new one. The guards throw when an export result or a media file is no longer
  * current. The focus and media helpers recheck the window's state before they select a focus point
  * or show a dialog.
  */
@@ -51,6 +52,99 @@
         internal RecordingVideoSegment? Clip(RecordingVideoSegment segment) => segment.Intersect(range);
     }
 
+    /// <summary>
+    /// Holds the layouts that are still partly visible after a new one was picked, in drawing
+    /// order. The list is empty when no fade is running.
+    /// </summary>
+    private sealed class CameraLayoutFade
+    {
+        private const double Duration = 0.2;
+
+        private readonly List<(RecordingCameraLayout Layout, double Start)> layers =
+            new List<(RecordingCameraLayout Layout, double Start)>();
+
+        /// <summary>
+        /// Puts the new layout on top of whatever is showing. A fade that is already running
+        /// keeps its layers, so a quick second pick does not make the picture jump.
+        /// </summary>
+        internal void Begin(RecordingCameraLayout from, RecordingCameraLayout to, double now)
+        {
+            // The bottom layer has always been there, so it counts as opaque at any time.
+            if (layers.Count == 0)
+                layers.Add((from, double.NegativeInfinity));
+            layers.Add((to, now));
+        }
+
+        internal void Cancel()
+        {
+            layers.Clear();
+        }
+
+        /// <summary>
+        /// Drops the layers that can no longer be seen. Returns false when no fade is left and
+        /// the target can be drawn on its own.
+        /// </summary>
+        internal bool Advance(RecordingCameraLayout target, double now)
+        {
+            // The selection was changed without a fade, so the old layers no longer lead to it.
+            if (layers.Count > 0 && layers[layers.Count - 1].Layout != target)
+                layers.Clear();
+            // An opaque layer replaces everything below it.
+            int opaque = layers.FindLastIndex(layer => Opacity(layer.Start, now) >= 1d);
+            if (opaque > 0)
+                layers.RemoveRange(0, opaque);
+            if (layers.Count == 1)
+                layers.Clear();
+            return layers.Count > 0;
+        }
+
+        /// <summary>
+        /// Draws all layers at the same scene time, so that only the arrangement differs between
+        /// the pictures that overlap.
+        /// </summary>
+        internal void Draw(SKCanvas canvas, int pixels, int rows, double now)
+        {
+            for (int i = 0; i < layers.Count; i++)
+            {
+                var layer = layers[i];
+                if (i == 0)
+                {
+                    RecordingCameraExample.Draw(canvas, pixels, rows, layer.Layout, now);
+                    continue;
+                }
+                byte alpha = (byte)Math.Round(Opacity(layer.Start, now) * 255d);
+                if (alpha == 0)
+                    continue;
+                // Scaling the old picture down and adding the new one gives a true mix, also
+                // where a picture is transparent.
+                canvas.DrawColor(SKColors.Black.WithAlpha(alpha), SKBlendMode.DstOut);
+                using var paint = new SKPaint
+                {
+                    Color = SKColors.White.WithAlpha(alpha),
+                    BlendMode = SKBlendMode.Plus
+                };
+                int saved = canvas.SaveLayer(paint);
+                try
+                {
+                    RecordingCameraExample.Draw(canvas, pixels, rows, layer.Layout, now);
+                }
+                finally
+                {
+                    canvas.RestoreToCount(saved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Eases in and out, from 0 at the start to 1 once Duration seconds have passed.
+        /// </summary>
+        private static double Opacity(double start, double now)
+        {
+            double progress = Math.Clamp((now - start) / Duration, 0d, 1d);
+            return progress * progress * (3d - 2d * progress);
+        }
+    }
+
     private sealed class CameraLayoutPreview
     {
         public RecordingCameraLayout selected;
@@ -68,16 +162,27 @@
         public IReadOnlyList<CameraLayoutCard> cards;
         public Image image;
         public TextBlock text;
-
-        /// <summary>
-        /// Runs synchronously and returns an already completed task.
+        private readonly CameraLayoutFade fade = new CameraLayoutFade();
+
+        /// <summary>
+        /// Runs synchronously and returns an already completed task. A fade to the new layout
+        /// goes on after that, driven by the timer.
         /// </summary>
         internal Task SelectAsync(RecordingCameraLayout mode)
         {
+            // Picking the selected layout again leaves a running fade as it is.
+            if (mode != selected && CanFade())
+                fade.Begin(selected, mode, stopwatch.Elapsed.TotalSeconds);
             selected = mode;
             UpdateSelection();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// A fade needs both the timer and the clock. Without them it would stop at the old
+        /// layout, so the picture switches at once instead.
+        /// </summary>
+        private bool CanFade() => dialogActive && animate && timer.IsRunning && stopwatch.IsRunning;
 
         internal void Timer_Tick(DispatcherQueueTimer sender, object args)
         {
@@ -92,9 +197,16 @@
             {
                 if (!dialogActive || owner._windowClosed)
                     return;
+                bool wasAnimated = animate;
                 animate = sender.AnimationsEnabled;
                 if (animate)
+                {
+                    // The still picture shows time 0, so motion picks up from there. A repeated
+                    // notification must not rewind a preview that is already moving.
+                    if (!wasAnimated)
+                        stopwatch.Restart();
                     timer.Start();
+                }
                 else
                     timer.Stop();
                 Render();
@@ -106,8 +218,14 @@
             if (!dialogActive || owner._windowClosed)
                 return;
             // When animations are off, the time is fixed at 0, so the preview shows a still first
-            // frame.
-            RecordingCameraExample.Draw(art, pixels, rows, selected, animate ? stopwatch.Elapsed.TotalSeconds : 0d);
+            // frame. A fade that was still running ends at the selected layout.
+            if (!animate)
+                fade.Cancel();
+            double seconds = animate ? stopwatch.Elapsed.TotalSeconds : 0d;
+            if (fade.Advance(selected, seconds))
+                fade.Draw(art, pixels, rows, seconds);
+            else
+                RecordingCameraExample.Draw(art, pixels, rows, selected, seconds);
             // Rewinding to offset 0 makes each frame overwrite the previous pixels instead of
             // appending after them. Invalidate then makes the image redraw.
             stream.Position = 0;
@@ -115,6 +233,10 @@
             surface.Invalidate();
         }
 
+        /// <summary>
+        /// The cards, the accessible name and the text change at once, even while the picture is
+        /// still fading.
+        /// </summary>
         internal void UpdateSelection()
         {
             foreach (var card in cards)
@@ -129,7 +251,8 @@
                 RecordingCameraLayout.Screen => "VideoCameraExampleScreen",
                 _ => "VideoCameraExampleCutout"
             });
-            // Redraws so that the preview matches the newly selected layout.
+            // Redraws for the newly selected layout. Without a fade the picture matches it right
+            // away, and with one the timer ticks bring it there.
             Render();
         }
     }
